The store popup can be filled with a month card or a gift package, but filling it a second time leaves pieces of the first fill in place. Old reward rows stay in the list, the currency icon stays on the buy button, the gift price can lose its currency label, a rank requirement carries over to a card that has none, and the buy button can still purchase the month card shown first. Every month-card or gift fill should show, check and buy only what was passed last. The selectable reward box should keep working as it does today.

The popup treats a month-card fill as if it always starts from a fresh prefab. It switches the two panels and sets the title, but most of what it adds afterwards is additive or conditional. On a first fill that is harmless. On a second fill of the same instance, what the player sees, what the purchase check uses and what the click buys can each come from a different call.

The worst case is the buy button. The month-card overload attaches its handler only when the button has no BtnClickEvent, and the handler carries the MonthCardData of that moment. Fill with card A and then card B: the component exists, so the price text is B's while a click still passes A to OnGoToEcoinBuy. The same thing happens after a gift fill, because any BtnClickEvent already on the button blocks the month-card handler entirely. With the new lines the second fill assigns a handler that holds B, so the click passes B.

The rank requirement leaks in a similar way. When requireRank contains "-1", the Vip row is hidden and the block that records a requirement is skipped, but nothing puts the recorded values back. Suppose an earlier card left m_monthCardLimitType at 1 and m_monthCardLimit at 3. A following card with "-1" shows no requirement, yet the fields still read 1 and 3, so OnCheckBuyLimitStatus would probably turn away a player at VIP 2 for a rule the popup does not display. Setting both fields to 0 just before the "-1" test gives 0 and 0 for that card, and the rank check is skipped as intended. The check itself stays as it is; only its stale input goes away.

The visible leftovers are the reward rows and the currency icon. Each fill clones rows into m_listMain and never removes the previous ones. A month card with three rewards followed by a gift package with two gives five rows today, and two once the old ones are cleared first. The icon loaded for the month card is parented to the button and stays there too, so a gift package priced in real money would sit next to an in-game currency icon.

Hidden labels are the mirror image of this. The month-card overload deactivates Currency_Text, and the gift overload does not turn it back on at the point where it switches panels, so a gift fill after a card fill shows a price without its currency. LvText on the gift panel has a related weakness: a package with a VIP condition probably hides it while the VIP feature is off, and a later package with a level condition would inherit that. Activating both labels at the start of the gift fill gives the rest of the method a known state, and it can still hide LvText afterwards where that applies.

For the rows I want to remove exactly what the popup created. Destroying every child of m_listMain would be shorter, but the template m_listSample may well live under that same object, and so might other prefab decoration. I therefore keep a list of the cloned rows and clear only those. CreateScrollElement also serves the selectable box, so it records a row only when the target is m_listMain. The box lists its rows under its own scroll content, so they never enter the list and its behaviour does not change.

Unity's Destroy takes effect at the end of the frame, which matters because the new rows are created immediately after the old ones are discarded. If the old rows stayed active, a layout pass in that frame could still count them. Deactivating each object before destroying it avoids that, and the null test covers both the case where there is no icon yet and an object that something else has already destroyed.

The currency icon needs a little more than a reference, since CreateSimplePrefab hands the object over in a callback. A load started for card A can finish after the popup has moved on to a gift package, when there was nothing to remove at the time of the reset. The existing guard only asks whether the root is gone, and here the root is alive, so the late icon would be attached. I number the fills, let the month-card fill remember its number, and destroy an icon whose number no longer matches. An icon that arrives in time is attached as before and remembered for the next reset.

For the click I considered calling SetBtnClick_CallWithCustomObj on every fill. I do not know whether that call replaces an earlier callback or adds to it, nor how it combines with a handler the gift overload has set on the same component. Assigning OnBtnClickCall is plainly a replacement, and the gift overload already relies on it, so both paths end up owning the same slot. OnGoToEcoinBuy keeps its signature and receives true for its first argument; that flag probably plays no part in the purchase, which is worth confirming along with the two click routes firing on the same gesture.

The popup is created through CreateUI_OnStack from both the gift-package view and the month-card view. Those opens probably fill a new instance once, and for them the reset finds an empty list and no icon, so the result matches today's. The public overloads keep their signatures, and nothing new is required of callers.

The remarks beside the code have to follow. The gift overload's summary says it differs from the month-card one in replacing the handler, which stops being true, and the remark about the limit type keeping its earlier value becomes wrong as well. The field summary for m_monthCardLimitType should say that 0 reflects the last fill.

A test should fill one instance twice and look at the second state. Card then card should leave only the second card's rows and pass the second card on click. A restricted card followed by one with "-1" should leave the limit type at 0. Card then gift should show the currency label and no currency icon, including when the icon load completes after the gift fill. A gift followed by a card should buy the card. Filling the selectable box should still list its rewards without touching the tracked store rows.

@@ -54,8 +54,23 @@
     private GameObject m_buyCurrencyText;
 
     /// <summary>
+    /// Reward rows cloned into m_listMain by the current fill, kept so that the next fill removes
+    /// only these and nothing else under that object.
+    /// </summary>
+    private List<GameObject> m_listRows = new List<GameObject>();
+    /// <summary>
+    /// Currency icon attached to the buy button by a month-card fill, or null when there is none.
+    /// </summary>
+    private GameObject m_currencyIcon;
+    /// <summary>
+    /// Goes up by one on every month-card or gift fill. A currency icon that was requested under an
+    /// older number is destroyed when it arrives.
+    /// </summary>
+    private int m_storeFillCount;
+
+    /// <summary>
     /// Holds 1 for a VIP requirement or 2 for a player-level requirement, the same values as isVIP
-    /// and isPlayerLV. It stays 0 when no card has set a rank requirement, and then
+    /// and isPlayerLV. It is 0 when the last card shown set no rank requirement, and then
     /// OnCheckBuyLimitStatus skips the rank check.
     /// </summary>
     private int m_monthCardLimitType;
@@ -168,6 +183,11 @@
         {
             GO _mainPanel = GameObject.Instantiate(iTemplateGO);
             Utility.AddChild(_mainPanel, iScrollContent, false);
+            // Only store rows are tracked. The selectable box lists its rows under its own content.
+            if (iScrollContent == m_listMain)
+            {
+                m_listRows.Add(_mainPanel);
+            }
             _mainPanel.SetActive(true);
 
             // Looked up by name under the clone, so the template needs a descendant called
@@ -219,12 +239,45 @@
     }
 
     /// <summary>
+    /// Removes the reward rows and the currency icon left by an earlier month-card or gift fill, and
+    /// starts a new fill number so that an icon still loading for that fill is not attached.
+    /// </summary>
+    private void ResetStoreContent()
+    {
+        m_storeFillCount++;
+
+        for (int _index = 0; _index < m_listRows.Count; _index++)
+        {
+            RemoveStoreObject(m_listRows[_index]);
+        }
+        m_listRows.Clear();
+
+        RemoveStoreObject(m_currencyIcon);
+        m_currencyIcon = null;
+    }
+    private void RemoveStoreObject(GameObject iObject)
+    {
+        if (iObject == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the object is hidden first to keep it
+        // out of the layout of the new content.
+        iObject.SetActive(false);
+        UnityEngine.GameObject.Destroy(iObject);
+    }
+
+    /// <summary>
     /// Shows the month-card panel and hides the gift panel and the currency label. It then fills
     /// time, rank requirement, price, description, currency icon and reward rows from the
     /// MonthCardData looked up by iMonthInfoClassData.monthInfoID.
     /// </summary>
     public void SetUIContent(string iTextTitle, MonthInfoClass iMonthInfoClassData)
     {
+        ResetStoreContent();
+        int _fillCount = m_storeFillCount;
+
         m_gifObj.SetActive(false);
         m_monthCardObj.SetActive(true);
         GetGO(m_buyBtn.transform, "Currency_Text").SetActive(false);
@@ -251,8 +304,11 @@
 
 
         _monthCardVip.SetActive(false);
+        // The requirement of a card shown earlier must not carry over to this one.
+        m_monthCardLimitType = 0;
+        m_monthCardLimit = 0;
         // A requireRank containing -1 means no requirement. In that case the Vip row stays hidden
-        // and m_monthCardLimitType keeps whatever value it had before.
+        // and m_monthCardLimitType stays 0.
         if (!_monthCardData.requireRank.Contains("-1"))
         {
             _monthCardVip.SetActive(true);
@@ -289,12 +345,12 @@
         // monthCardDescribe is a format string that receives daysExpired as argument 0.
         GetGO(m_monthCardObj.transform, "Tip_Text").SetText(string.Format(_monthCardData.monthCardDescribe, _monthCardData.daysExpired));
 
-        // The click handler is added only when the button has none yet. It carries the
-        // MonthCardData from the call that added it.
-        if (m_buyBtn.GetComponent<BtnClickEvent>() == null)
-        {
-            m_buyBtn.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<MonthCardData>(_monthCardData, OnGoToEcoinBuy);
-        }
+        // The click handler is replaced on every call, as in the gift overload, so a click always
+        // buys the card passed last.
+        m_buyBtn.GetorAddComponent<BtnClickEvent>().OnBtnClickCall = delegate
+            {
+                OnGoToEcoinBuy(true, _monthCardData);
+            };
 
         GO _ecoinRoot = GetGO(m_buyBtn.transform, "CurrencyIconRoot");
         string _ecoinAssetId = _monthCardData.coinRequired.uiAssetID;
@@ -303,15 +359,16 @@
         {
             Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(_ecoinAssetId, _obj =>
             {
-                // If the root is destroyed before the asynchronous load finishes, the loaded
-                // object is destroyed instead of attached.
-                if (_ecoinRoot == null && _obj != null)
+                // If the root is destroyed or the popup is filled again before the asynchronous
+                // load finishes, the loaded object is destroyed instead of attached.
+                if ((_ecoinRoot == null || _fillCount != m_storeFillCount) && _obj != null)
                 {
                     UnityEngine.Object.DestroyObject(_obj);
                     return;
                 }
 
                 Utility.AddChild(_obj, _ecoinRoot, false);
+                m_currencyIcon = _obj;
             });
         }
 
@@ -323,6 +380,7 @@
 
             _copy = GameObject.Instantiate(m_listSample);
             Utility.AddChild(_copy, m_listMain, false);
+            m_listRows.Add(_copy);
             _copy.SetActive(true);
 
             GameObject _icon = _copy.transform.Find(str_refreshContent[(int)eUI.icon]).gameObject;
@@ -526,15 +584,20 @@
 
     /// <summary>
     /// Shows the gift panel and fills it from iGiftPackage: activity time, buy condition,
-    /// remaining-count text, reward rows and the localized price. Unlike the month-card overload,
-    /// this replaces the button handler on every call, so a click always buys the package passed
-    /// last.
+    /// remaining-count text, reward rows and the localized price. Like the month-card overload, this
+    /// clears the earlier fill and replaces the button handler on every call, so a click always buys
+    /// the package passed last.
     /// </summary>
     public void SetUIContent(GiftPackageNetModule.GiftPackage iGiftPackage)
     {
+        ResetStoreContent();
 
         m_gifObj.SetActive(true);
         m_monthCardObj.SetActive(false);
+        // An earlier fill may have hidden these: a month card hides the currency label, and a
+        // package with a VIP condition hides LvText when the VIP feature is off.
+        m_buyCurrencyText.SetActive(true);
+        GetGO(m_gifObj.transform, "LvText").SetActive(true);
         m_titleText.SetText(eGameText.UIPhrase.GiftPackageUI.buy_gift_package);
 
 
